On a machine with several people logged in at once, such as a terminal server, the Assistente can be open in more than one session. Before an update the updater asks every copy to close, but it remembers only one session. Afterwards it reopens the Assistente only there. Everyone else loses it until their next login.

After an update, the Assistente should come back in every session where it was open. A session that opens it while the updater is still waiting for it to close should count too. Sessions where someone has already reopened it by hand should be left alone.

Today `Fechar` builds the state on the first call with `Sessao = procs[0].SessionId`. That is the session of whichever process happens to come first from `Sessao.Procurar(Processo)`. The state file keeps this single number. `Reabrir` reads it back and calls `Sessao.Iniciar(estado.Sessao, caminho, pasta)` once. The close request itself is a plain file that every running copy probably watches, so every copy closes. Only one of them is ever brought back. On a single-user desktop this is fine. On a shared machine it is a real gap, and the doc comment on `Reabrir` already says why the session matters: opening from session 0 would be invisible.

There is a second, quieter problem in `Reabrir`. It returns early when `Aberto()` is true. `Aberto()` looks for the process in any session. If one user reopens the Assistente by hand before the update finishes, the recorded session is skipped even when it is a different session.

The state has to remember a set of sessions instead of one. I add a `Sessoes` list to `Estado` and keep `Sessao` next to it, still filled with `procs[0].SessionId`. There may be an older state file left over from before this change, with only `Sessao` in it. It deserializes with `Sessoes` null, and a small helper then falls back to a one-element list built from `Sessao`. A file written by the new code still carries a valid `Sessao`, so nothing reading the old field loses anything. I do not change the request file at all, because the Assistente side depends on it simply existing.

Gathering the sessions goes through a helper that walks the processes and collects distinct `SessionId` values. Reading `SessionId` of a process that exits at that moment can throw `InvalidOperationException`. The helper swallows that for the single process, because a copy that has already gone does not need to be remembered for this purpose. `procs[0].SessionId` in the initializer stays as it was, so its behaviour in that race does not change.

Capturing sessions only on the first call would still miss someone. The updater retries `Fechar` until the Assistente is gone or `Limite` runs out. During that window another user can open the Assistente, it sees the request file and closes. That session also deserves a reopen. So on each retry I compare the current processes' sessions with those in the state. Only when a new one appears do I rewrite the state file. `Pedido` is kept, so the deadline is still measured from the first request and the existing comment about 14:00 to 14:10 stays true. The rewrite reuses the same `JsonSerializer.Serialize(estado)` call as the first write, and it sits before the deadline check. A process that shows up right at the moment of the forced kill is therefore still recorded.

`Reabrir` then changes from "return if anything is open, else start once" to a per-session decision. It lists the sessions where the process is currently running, then disposes each handle, just as `Aberto()` does. Then it starts the Assistente in every remembered session that is not in that list. Each session gets its own success or warning log line, with the same wording as today. `Sessao.Iniciar` reports failure through its return value, so a failure in one session does not prevent the others. An exception still falls into the existing catch. The order of the earlier steps stays the same: the request file is deleted first, then a missing state means nothing happens, then the state file is removed. The executable check still returns before anything is started.

I considered letting `Reabrir` start the Assistente in every interactive session on the machine, without recording anything. That would push it onto users who never had it open. It also goes against the intent of the existing "não foi o Assistente que a atualização fechou" guard, which only reopens what the update closed.

Take two users with the Assistente open, say in sessions 1 and 3, with `Procurar` returning session 1 first. Under the present lines the state holds `Sessao` 1. After the update, `Aberto()` is false, the Assistente starts in session 1 only, and the user in session 3 has none. Under the new lines the state holds `Sessao` 1 and `Sessoes` [1, 3], and both sessions get it back. Now suppose the user in session 3 has already reopened it by hand. The present code sees `Aberto()` true and starts nothing, so session 1 stays empty. The new code skips session 3 and starts session 1.

One thing a caller can notice is the first-request log line, which now lists all sessions joined by commas instead of a single number. There is also a new informational line when a session joins during the wait. The meaning of the return values of `Fechar` and `Reabrir` does not change. `Limite` still bounds the wait, and the handles in `Fechar` are still disposed in its `finally`.

A test should pin down three cases. A legacy state file with only `Sessao` must reopen exactly that session. Two recorded sessions with one already running must start only the other. A session appearing between retries must be added to the file without moving `Pedido`.

@@ -47,13 +47,31 @@
             if (estado == null)
             {
                 // Primeira vez: pede.
-                estado = new Estado { Sessao = procs[0].SessionId, Pedido = DateTime.Now };
+                var sessoes = SessoesDe(procs);
+                estado = new Estado { Sessao = procs[0].SessionId, Sessoes = sessoes, Pedido = DateTime.Now };
                 Directory.CreateDirectory(Dados.PastaDados);
                 File.WriteAllText(ArquivoEstado, JsonSerializer.Serialize(estado));
                 // Only the file's existence matters here; its content is just the request time.
                 File.WriteAllText(ArquivoPedido, DateTime.Now.ToString("s"));
-                Log.Information("Pedido de fechamento enviado ao Assistente (sessão {Sessao})", estado.Sessao);
+                Log.Information("Pedido de fechamento enviado ao Assistente (sessões {Sessoes})", string.Join(", ", sessoes));
                 return false;
+            }
+
+            // Quem abrir o Assistente durante a espera também fecha pelo pedido, então a sessão
+            // entra no estado para ser reaberta depois. O prazo continua contando do primeiro pedido.
+            var conhecidas = SessoesDoEstado(estado);
+            bool novas = false;
+            foreach (int s in SessoesDe(procs))
+            {
+                if (conhecidas.Contains(s)) continue;
+                conhecidas.Add(s);
+                novas = true;
+            }
+            if (novas)
+            {
+                estado.Sessoes = conhecidas;
+                File.WriteAllText(ArquivoEstado, JsonSerializer.Serialize(estado));
+                Log.Information("Assistente aberto em nova sessão durante a espera (sessões {Sessoes})", string.Join(", ", conhecidas));
             }
 
             // Example: with the default 10-minute Limite, a request made at 14:00 keeps returning
@@ -85,7 +103,8 @@
     }
 
     /// <summary>
-    /// Abre o Assistente de novo na sessão em que ele estava.
+    /// Abre o Assistente de novo em cada sessão em que ele estava (num servidor de
+    /// terminal podem ser várias), pulando as sessões em que ele já voltou.
     /// Tem que ser na sessão certa: o serviço roda na sessão 0, e abrir de lá o
     /// Assistente sairia invisível pro cliente.
     /// </summary>
@@ -105,16 +124,24 @@
             // deadline.
             File.Delete(ArquivoEstado);
 
-            // The helper may already be back, for example started by the user.
-            if (Aberto()) return;
+            // The helper may already be back in some sessions, for example started by the user;
+            // those sessions are skipped.
+            var procs = Sessao.Procurar(Processo);
+            var abertas = SessoesDe(procs);
+            foreach (var p in procs) p.Dispose();
 
             string caminho = Path.Combine(pasta, Executavel);
             if (!File.Exists(caminho)) return;
 
-            if (Sessao.Iniciar(estado.Sessao, caminho, pasta))
-                Log.Information("Assistente aberto de novo na sessão {Sessao}", estado.Sessao);
-            else
-                Log.Warning("Não foi possível abrir o Assistente na sessão {Sessao}. Ele abre no próximo login.", estado.Sessao);
+            foreach (int sessao in SessoesDoEstado(estado))
+            {
+                if (abertas.Contains(sessao)) continue;
+
+                if (Sessao.Iniciar(sessao, caminho, pasta))
+                    Log.Information("Assistente aberto de novo na sessão {Sessao}", sessao);
+                else
+                    Log.Warning("Não foi possível abrir o Assistente na sessão {Sessao}. Ele abre no próximo login.", sessao);
+            }
         }
         catch (Exception ex)
         {
@@ -134,9 +161,28 @@
         catch { return null; }
     }
 
+    private static List<int> SessoesDe(IEnumerable<Process> procs)
+    {
+        var sessoes = new List<int>();
+        foreach (var p in procs)
+        {
+            try
+            {
+                if (!sessoes.Contains(p.SessionId)) sessoes.Add(p.SessionId);
+            }
+            catch (InvalidOperationException) { } // saiu enquanto era consultado
+        }
+        return sessoes;
+    }
+
+    // Estado gravado antes de existir a lista só tem a sessão única.
+    private static List<int> SessoesDoEstado(Estado estado) =>
+        estado.Sessoes is { Count: > 0 } ? estado.Sessoes : new List<int> { estado.Sessao };
+
     private class Estado
     {
         public int Sessao { get; set; }
+        public List<int>? Sessoes { get; set; }
         public DateTime Pedido { get; set; }
     }
 }
